When elements of a batch fail in SelectAsync or ForEachItemAsync, nothing is written anywhere. The failures exist only in the returned results, so a caller that ignores them loses them, and ThrowIfFailed surfaces the first and silently drops the rest. Please make failures visible in the standard .NET trace output as warnings: each failed element with its position in the source and its exception, a short summary of the run, and a notice when ThrowIfFailed leaves further failures unthrown. Fully successful runs stay silent, element values are not written by us, and results and thrown exceptions stay as they are.

Both batch methods wait for all their loops and then turn the work items into result objects. SelectAsync returns one result per element, and ForEachItemAsync returns only those whose Exception is not null. That is a sound contract for code that inspects the results, but it makes the returned sequence the only record of a failure. If a caller awaits ForEachItemAsync and drops the return value, the run looks the same from outside whether every element worked or none did.

ThrowIfFailed narrows this further. It looks for the first result with a captured exception and calls Throw on it. Rethrowing one exception is right, because callers probably catch specific types, but whoever reads the resulting error has no hint that it stands for more than one failure. A batch where one element fails and a batch where fifty fail in different ways end up looking alike.

Take ForEachItemAsync over "a", "b", "c" and "d" with a maxDegreeOfParallelism of 2, where the delegate throws InvalidOperationException("late") for "b" and a TimeoutException for "d". Today the caller gets two results and no trace output. If it then calls ThrowIfFailed, the InvalidOperationException comes out and the TimeoutException disappears. With the new lines the same run first writes a warning starting "ForEachItemAsync: item at position 1 failed: System.InvalidOperationException: late", then one for position 3, then "ForEachItemAsync: 2 of 4 items failed in a run of N ms with at most 2 loops", where N is the measured time. ThrowIfFailed adds "ThrowIfFailed: throwing the first of 2 failures, InvalidOperationException; not thrown: TimeoutException" and still throws the InvalidOperationException.

I write through System.Diagnostics.Trace. These are static extension methods with no instance to hold a logger, and adding a logger parameter would push a decision onto every call site. Trace is part of the platform, needs no new dependency, and lets the host decide through its listeners where the text goes. The cost is that the calls take effect only in builds that define TRACE; the project probably does, since that is the usual default, but it is worth checking.

The failures are reported after Task.WhenAll rather than at the moment each one happens. At that point the list is complete and no loop is writing to it, so I can walk it in source order, know each position from a plain counter, and finish with a total. Reporting from inside the loops would give earlier news, but entries would interleave and each work item would have to carry its own index. The drawback is that a delegate that never completes also holds back the warnings of elements that have already failed. I accept that, because the results themselves are held back in the same way.

The position matters most for ForEachItemAsync. Its result contains only failed elements, so the second result in the example is really the fourth element of the source, and that information is gone once the filter has run. Passing the exceptions of all items to the tracing helper, before the filter, keeps the position true. It is zero-based, and the helper's comment says so.

I leave the element itself out of the text. Calling ToString on an arbitrary type often gives only a type name, and when it gives more, it may be data that does not belong in a log. The exception is written in full, with message and stack, because that is what someone needs to find the cause. A delegate that puts element data into its exception message will therefore still see it in the trace, and that remains the delegate's choice.

The elapsed time and the degree of parallelism go into the closing warning because they help to read the failures: many timeouts in a long run with a high limit suggest something different from instant rejections. The stopwatch starts after the source has been copied into the list, so a slow lazy source does not count as processing time. A run without failures writes nothing, not even a summary, since small batches in a busy service would otherwise flood the log. There is no cap on the failure entries; a large outage will be loud, but dropping entries would bring back the gap this is meant to close.

Tracing must not change the outcome. A listener can throw, and so can a custom exception's ToString while the message is being formatted. Without protection, the first would lose the results of a finished batch, and in ThrowIfFailed it would replace the exception the caller expects. So every warning goes through one small method that swallows errors from the trace call. Swallowing is normally a bad habit, but here the work is already done and there is nowhere better to report a broken listener.

In ThrowIfFailed the existing Throw statements stay where they are. Moving them into a shared helper would remove some repetition, but it would add a frame to the rethrown stack. The new call only counts the failures and names their types, and it stays quiet for a single failure because nothing is hidden then. It reads every result, whereas the present search stops at the first failure, so I use a null-conditional access: a null entry after the first failure must not turn into a NullReferenceException now.

The notice in ThrowIfFailed lists distinct type names rather than full exceptions. If the results come from one of the two batch methods, the details have already been written by then, and repeating the stacks would double the output. The types alone show whether the hidden failures are of the same kind as the thrown one.

A test should attach a listener that collects messages and pin down the four-element example: positions 1 and 3, one closing line with "2 of 4", and nothing at all for a run in which every element succeeds. The same failing delegate should be checked through SelectAsync. For ThrowIfFailed, one failure should produce no notice and two should produce exactly one, with the first exception thrown in both cases. Finally, a listener that throws should leave the returned results and the rethrown exception as they are now.

@@ -5,10 +5,13 @@
  * that list out to the loops. Each loop handles its items one after another. Once Task.WhenAll has
  * waited for every loop, the work items are projected into immutable result objects. ThrowIfFailed
  * can then rethrow the first recorded failure, and Results pulls out the produced values.
+ * Failures are also written as warnings to System.Diagnostics.Trace once a run has finished, so
+ * they leave a record even when a caller ignores the results; a run without failures is silent.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
@@ -76,6 +79,7 @@
 			// Materialising the list enumerates the source once and keeps the work items
 			// reachable, so their outcomes can be read back in source order after processing.
 			var items = source.Select(x => new ForEachWorkItem<TSource, TResult> {Item = x}).ToList();
+			var stopwatch = Stopwatch.StartNew();
 			await Task.WhenAll(Partitioner.Create(items).GetPartitions(maxDegreeOfParallelism).Select(
 				async partition =>
 				{
@@ -88,6 +92,8 @@
 					}
 				})).ConfigureAwait(false);
 			
+			TraceFailures(nameof(SelectAsync), items.Select(x => x.Exception), maxDegreeOfParallelism, stopwatch.Elapsed);
+
 			// The projection is lazy and covers successes and failures alike, so each enumeration
 			// builds fresh result objects from the shared work items.
 			return items.Select(x => new ForEachItemExceptionResult<TSource, TResult>(x.Item, x.Result, x.Exception));
@@ -112,6 +118,7 @@
 		public static async Task<IEnumerable<ForEachItemExceptionResult<T>>> ForEachItemAsync<T>(this IEnumerable<T> source, int maxDegreeOfParallelism, Func<T, Task> body)
 		{
 			var items = source.Select(x => new ForEachWorkItem<T> {Item = x}).ToList();
+			var stopwatch = Stopwatch.StartNew();
 			await Task.WhenAll(Partitioner.Create(items).GetPartitions(maxDegreeOfParallelism).Select(
 				async partition =>
 				{
@@ -123,6 +130,10 @@
 						}
 					}
 				})).ConfigureAwait(false);
+
+			// Traced before the filter below, which loses the positions in the source.
+			TraceFailures(nameof(ForEachItemAsync), items.Select(x => x.Exception), maxDegreeOfParallelism, stopwatch.Elapsed);
+
 			// Only failed items are returned, so an empty sequence means every delegate call
 			// completed without an exception.
 			return items.Where(x => x.Exception != null).Select(x => new ForEachItemExceptionResult<T>(x.Item, x.Exception));
@@ -148,6 +159,8 @@
 				return;
 			}
 
+			TraceUnthrownFailures(resultList.Select(x => x?.Exception));
+
 			// Throw on the captured ExceptionDispatchInfo rethrows the original exception with its
 			// original stack trace; if no result carries an exception, nothing happens.
 			resultList.FirstOrDefault(x => null != x.Exception)?.Exception.Throw();
@@ -161,7 +174,61 @@
 				return;
 			}
 
+			TraceUnthrownFailures(resultList.Select(x => x?.Exception));
 			resultList.FirstOrDefault(x => null != x.Exception)?.Exception.Throw();
+		}
+
+		/// <summary>
+		/// Writes one warning per failed item, with its zero-based position in the source, and a
+		/// closing warning for the run. The items themselves are not written, since they may hold
+		/// data that does not belong in a log.
+		/// </summary>
+		private static void TraceFailures(string operation, IEnumerable<ExceptionDispatchInfo> outcomes, int maxDegreeOfParallelism, TimeSpan elapsed)
+		{
+			var position = 0;
+			var failed = 0;
+			foreach (var outcome in outcomes)
+			{
+				if (outcome != null)
+				{
+					failed++;
+					WriteWarning("{0}: item at position {1} failed: {2}", operation, position, outcome.SourceException);
+				}
+				position++;
+			}
+
+			if (failed > 0)
+			{
+				WriteWarning("{0}: {1} of {2} items failed in a run of {3} ms with at most {4} loops",
+					operation, failed, position, (long)elapsed.TotalMilliseconds, maxDegreeOfParallelism);
+			}
+		}
+
+		/// <summary>
+		/// Notes that the exception about to be thrown stands for several failures; a single
+		/// failure hides nothing and is not traced here.
+		/// </summary>
+		private static void TraceUnthrownFailures(IEnumerable<ExceptionDispatchInfo> outcomes)
+		{
+			var types = outcomes.Where(x => x != null).Select(x => x.SourceException.GetType().Name).ToList();
+			if (types.Count > 1)
+			{
+				WriteWarning("ThrowIfFailed: throwing the first of {0} failures, {1}; not thrown: {2}",
+					types.Count, types[0], string.Join(", ", types.Skip(1).Distinct()));
+			}
+		}
+
+		private static void WriteWarning(string format, params object[] args)
+		{
+			try
+			{
+				Trace.TraceWarning(format, args);
+			}
+			catch (Exception)
+			{
+				// A broken listener, or an exception that cannot be formatted, must neither lose
+				// the results of a finished run nor replace the exception a caller expects.
+			}
 		}
 
 		/// <summary>
